Unlocking valkyrjas breaks down when requests overlap. If a player unlocks one valkyrja while queued unlocks are still running, the replies are credited to the wrong id, and a refusal of that single unlock abandons the queue. A second round of queued unlocks replaces the first and sends the same id twice. A single unlock can also fail on its reply if nothing was ever queued, or if the player has no pet dictionary yet.

Each reply must apply to its own id, overlapping rounds must combine without altering the caller's list, and the callback given to CheckValkyrjaState, ignored today, must run once its queued unlocks finish or are abandoned.

The unlock code keeps its state in two static fields. UnlockId holds the id of the last request sent, and Ids holds the list that is being worked through. Both OnUnlock and OnError read UnlockId when a reply arrives, so they assume that the latest request sent is the one being answered. That assumption holds only while there is a single sender.

There are two senders, however. CheckValkyrjaState goes through RequestUnlocks, and ValkyrjaItemNode calls RequestUnlock directly with Data.ID when the player unlocks one valkyrja. Both paths end in RequestUnlock, which overwrites UnlockId without asking whether another request is outstanding.

Take a queue of [4, 9] with 4 in flight, and let the player unlock 12 at that moment. UnlockId becomes 12. When the "OK" for 4 arrives, OnUnlock tries to remove 12 from Ids, which does nothing, and adds a local entry under "12". Ids still starts with 4, so 4 is requested a second time. If the server then refuses 12, the player already has a local entry for it, and OnError clears the queue, so 9 is never requested.

The single path has a second fault. Ids starts as null, and OnUnlock calls Ids.Remove(UnlockId) before anything else touches the user data. If RequestUnlock runs before any call to RequestUnlocks, the reply to a successful unlock throws a NullReferenceException, and neither the local entry nor the SyncUserDataAndGetResult call is reached. The direct pet.ContainsKey call has the same effect for a player whose pet dictionary is still null.

The third gap is the Action parameter of CheckValkyrjaState. The method passes only the list to RequestUnlocks, so the callback goes nowhere. A caller that gets false knows that unlocks are under way, but it never learns when they are over.

The cure for the mixed-up replies is to let each request carry its own id. I build the two network delegates as lambdas that capture the id, and UnlockId disappears. The same closure carries a queued flag, because a reply has to know whether it belongs to the queue. I keep the explicit NetworkCallback and NetworkErrorCallback constructions, and the command and both parameters sent to the server stay as they are.

I also consider pushing the single unlock into the queue, so that only one request is ever outstanding. I reject that, because a failure abandons the whole queue, and the player's own unlock would be lost whenever an automatic one ahead of it is refused. Sending it at once, as happens today, keeps it prompt and independent. Its reply adds the local entry and syncs, but it leaves the queue alone.

The queue itself becomes one list that always exists, with a simple invariant: if it is not empty, Ids[0] is the request in flight. RequestUnlocks copies in the ids that are not there yet, and it sends only if the list was empty before. A second round of [4, 9] while 4 is outstanding therefore adds nothing and sends nothing, whereas today it replaces the list and requests 4 again. Copying also means that the caller's list is no longer emptied by the reply handlers. A null or empty list now leaves a running queue intact instead of replacing it.

The invariant forces one decision about a reply whose data is not "OK". Today such a reply leaves the remaining ids in Ids without sending them. Under the new rule those leftovers would look like a request in flight and would block every later round, so I clear the list in that case. The ids are abandoned either way, and a later round can queue them again. The local entry is still created for such a reply, as it is today; changing that is a separate question.

After a successful queued reply I remove every id that ValkyrjaUnlocked now reports as owned, rather than only the id just answered. The answered id probably qualifies because its entry has just been created and ownership means that the key is present. A waiting id that the player unlocked singly in the meantime is dropped as well, so it is not requested for nothing. An already owned id that someone queues behind another one is skipped for the same reason, where today it would be sent and probably answered with "already_unlocked".

With the new lines, the first example runs cleanly. The reply for 4 creates "4", the queue becomes [9], and 9 is sent. The reply for 12 creates "12" if it succeeds. If it is refused, no entry appears and the queue goes on with 9. The handling of "already_unlocked" stays equivalent to success on both paths.

The callback is stored before the first request goes out and runs when the queue is empty. On the OnUnlock path that check comes after SyncUserDataAndGetResult, so the caller sees the synced data. I take the stored delegate and set the field to null before invoking it, so that a callback which starts another round does not lose its own registration. When rounds overlap, each callback runs once, after the combined queue ends. When CheckValkyrjaState returns true, nothing is pending and the callback stays silent, so a caller that continues directly on true does not continue twice.

The callback also runs after a failure, because a caller waiting on it would otherwise hang. It therefore means that the attempt is over, not that every valkyrja is owned. Existing callers that pass a real delegate need a look, since it starts to fire, and one that simply checks again on completion could loop on a permanent refusal. The queue also relies on NetworkHandler always invoking one of the two delegates, including on a timeout. That is probably so, but it has to be checked, because a request that never answers would hold up later rounds.

The existing one-argument RequestUnlocks stays and forwards to the new overload, so present calls compile unchanged. A test with a fake network layer should pin down the overlap of 4, 9 and 12 with both a success and a refusal for 12. It should also cover a single unlock before any queue exists, a null pet dictionary, and two overlapping rounds that send each id once. Finally, it should check that the callback fires once after success, once after an abandoned queue, and never when the result is true.

@@ -3,9 +3,9 @@
  * the player's pet dictionary, which is keyed by the id as a string. That state covers unlocks,
  * levels, ranks, lineup position, skills and lock messages. CheckValkyrjaState finds valkyrjas
  * whose config unlock conditions pass but which the player does not own, and queues them through
- * RequestUnlocks. The queue is drained one server request at a time: RequestUnlock records the id
- * in UnlockId, and then OnUnlock or OnError removes that id from the shared Ids list and sends the
- * next one. Rank rows are looked up under the key id * 1000 + rank.
+ * RequestUnlocks. The queue is drained one server request at a time: Ids[0] is the id in flight,
+ * and its reply removes it and sends the next one. RequestUnlock sends a single id at once, beside
+ * the queue. Rank rows are looked up under the key id * 1000 + rank.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,9 @@
 public static class ValkyrjaHelper
 {
     /// <summary>
-    /// Id of the unlock request in flight, read by both callbacks to know which entry to add and
-    /// which id to drop from the queue.
-    /// </summary>
-    static int UnlockId;
+    /// Callbacks waiting for the unlock queue to empty; cleared just before they are invoked.
+    /// </summary>
+    static Action UnlocksDone;
     /// <summary>
     /// Lazily built cache of config maxRank per valkyrja id, filled on the first GetValkyrjaMaxRank
     /// call and never rebuilt.
@@ -28,7 +27,8 @@
     /// <summary>
     /// A valkyrja qualifies when any one of its conditions passes, so the conditions are ORed. The
     /// return value only reflects whether anything needed unlocking at call time, because the
-    /// requests complete later.
+    /// requests complete later. When it is false, callback runs once the queue is empty, whether the
+    /// unlocks succeeded or were abandoned; when it is true, callback is not run.
     /// </summary>
     public static bool CheckValkyrjaState(Action callback)
     {
@@ -56,8 +56,8 @@
                 Ids.Add(valkyrjaBases[i].id);
             }
         }
-        // Called even with an empty list; RequestUnlocks then stores it and sends nothing.
-        RequestUnlocks(Ids);
+        // Called even with an empty list; RequestUnlocks then ignores both arguments.
+        RequestUnlocks(Ids, callback);
 
         return Ids.Count == 0;
     }
@@ -376,81 +376,140 @@
 
 
     /// <summary>
-    /// Queue shared by the unlock callbacks. RequestUnlocks stores the caller's list itself, so the
-    /// callbacks' removals change that list.
-    /// </summary>
-    static List<int> Ids = null;
-    /// <summary>
-    /// Sends only the first id; the callbacks send the rest, so at most one unlock request is
-    /// outstanding from this queue.
-    /// </summary>
+    /// Queue of ids to unlock. While it is not empty, Ids[0] is the request in flight.
+    /// </summary>
+    static readonly List<int> Ids = new List<int>();
+
     public static void RequestUnlocks(List<int> ids)
     {
-        Ids = ids;
-        if (ids != null && ids.Count > 0)
-        {
-            RequestUnlock(ids[0]);
-        }
-    }
-
-    /// <summary>
-    /// Sends the session cookie under "$id" and the valkyrja id; UnlockId is overwritten before
-    /// sending.
+        RequestUnlocks(ids, null);
+    }
+
+    /// <summary>
+    /// Copies the ids that are not queued yet into the queue and starts it when it was idle, so at
+    /// most one unlock request is outstanding from this queue. onDone runs when the whole queue is
+    /// empty; a null or empty list queues nothing and never runs it.
+    /// </summary>
+    public static void RequestUnlocks(List<int> ids, Action onDone)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        bool idle = Ids.Count == 0;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!Ids.Contains(ids[i]))
+            {
+                Ids.Add(ids[i]);
+            }
+        }
+        UnlocksDone += onDone;
+        if (idle)
+        {
+            SendUnlock(Ids[0], true);
+        }
+    }
+
+    /// <summary>
+    /// Sends one unlock at once; its reply neither advances nor abandons the queue.
     /// </summary>
     public static void RequestUnlock(int id)
     {
-        UnlockId = id;
+        SendUnlock(id, false);
+    }
+
+    /// <summary>
+    /// Sends the session cookie under "$id" and the valkyrja id. The callbacks capture the id, so
+    /// overlapping requests cannot mix up their replies.
+    /// </summary>
+    static void SendUnlock(int id, bool queued)
+    {
         NetworkFrame.NetworkArgument arg = new NetworkFrame.NetworkArgument();
         arg.AddParam("$id", GameCore.GameInfo.Cookie);
-        arg.AddParam("id", UnlockId.ToString());
+        arg.AddParam("id", id.ToString());
         NetworkFrame.NetworkHandler.Instance.Request((uint)NetworkFrame.NetworkCmd.NC_MSG_VALKYRJA_UNLOCK, arg,
-            new NetworkFrame.NetworkCallback(OnUnlock), new NetworkFrame.NetworkErrorCallback(OnError));
-    }
-
-    /// <summary>
-    /// Drops the id and adds a default local entry before anything else. The next request is sent
-    /// only when the reply data is "OK"; any other reply leaves the remaining ids in Ids unsent.
-    /// </summary>
-    static void OnUnlock(uint id, object msg)
+            new NetworkFrame.NetworkCallback((cmd, msg) => OnUnlock(id, queued, msg)),
+            new NetworkFrame.NetworkErrorCallback((cmd, msg) => OnError(id, queued, msg)));
+    }
+
+    /// <summary>
+    /// Adds a default local entry before anything else. A queued reply sends the next request only
+    /// when its data is "OK"; any other data abandons the remaining ids.
+    /// </summary>
+    static void OnUnlock(int valkyrjaId, bool queued, object msg)
     {
         NetworkFrame.StringMsg stringMsg = msg as NetworkFrame.StringMsg;
-        Ids.Remove(UnlockId);
-        if (!GameCore.GameInfo.UserInfo.pet.ContainsKey(UnlockId.ToString()))
-        {
-            GameCore.GameInfo.UserInfo.pet.Add(UnlockId.ToString(), new ValkyrjaInfo());
-        }
-
-        if (stringMsg.data == "OK" && Ids != null && Ids.Count > 0)
-        {
-            RequestUnlock(Ids[0]);
-        }
+        AddUnlockedEntry(valkyrjaId);
+        AdvanceQueue(queued, stringMsg.data == "OK");
         // Runs after the next request has been issued, applying the server cache returned with
         // this reply.
         GameCore.GameInfo.SyncUserDataAndGetResult(stringMsg.cache, false, false, true);
+        FinishUnlocks();
     }
 
     /// <summary>
     /// The error "already_unlocked" is treated like success: the local entry is added and the queue
-    /// advances. Any other error clears the queue, abandoning the remaining ids.
-    /// </summary>
-    static void OnError(uint id, object msg)
+    /// advances. Any other error on a queued request abandons the remaining ids.
+    /// </summary>
+    static void OnError(int valkyrjaId, bool queued, object msg)
     {
         NetworkFrame.NetMsg netMsg = msg as NetworkFrame.NetMsg;
-        if (netMsg.msg == "already_unlocked")
-        {
-            if (!GameCore.GameInfo.UserInfo.pet.ContainsKey(UnlockId.ToString()))
-            {
-                GameCore.GameInfo.UserInfo.pet.Add(UnlockId.ToString(), new ValkyrjaInfo());
-            }
-            Ids.Remove(UnlockId);
-            if (Ids.Count > 0)
-            {
-                RequestUnlock(Ids[0]);
-            }
+        bool alreadyUnlocked = netMsg.msg == "already_unlocked";
+        if (alreadyUnlocked)
+        {
+            AddUnlockedEntry(valkyrjaId);
+        }
+        AdvanceQueue(queued, alreadyUnlocked);
+        FinishUnlocks();
+    }
+
+    static void AddUnlockedEntry(int valkyrjaId)
+    {
+        if (GameCore.GameInfo.UserInfo.pet == null)
+        {
+            GameCore.GameInfo.UserInfo.pet = new Dictionary<string, ValkyrjaInfo>();
+        }
+        if (!GameCore.GameInfo.UserInfo.pet.ContainsKey(valkyrjaId.ToString()))
+        {
+            GameCore.GameInfo.UserInfo.pet.Add(valkyrjaId.ToString(), new ValkyrjaInfo());
+        }
+    }
+
+    /// <summary>
+    /// Success drops the answered id together with any id unlocked outside the queue meanwhile, then
+    /// sends the next one. Failure empties the queue. Replies to single unlocks change nothing here.
+    /// </summary>
+    static void AdvanceQueue(bool queued, bool succeeded)
+    {
+        if (!queued)
+        {
+            return;
+        }
+
+        if (succeeded)
+        {
+            Ids.RemoveAll(vid => ValkyrjaUnlocked(vid));
         }
         else
         {
             Ids.Clear();
+        }
+        if (Ids.Count > 0)
+        {
+            SendUnlock(Ids[0], true);
+        }
+    }
+
+    static void FinishUnlocks()
+    {
+        if (Ids.Count == 0 && UnlocksDone != null)
+        {
+            // Cleared first, so a callback may queue further unlocks with a callback of its own.
+            Action done = UnlocksDone;
+            UnlocksDone = null;
+            done();
         }
     }
 
